When saving, checking or running an operation on an inspection fails unexpectedly, the log entry holds only the generic unknown-error text and the exception, so nobody can tell which inspection was involved. Deleting a reply is worse: a failure there leaves no log entry from this class at all. For these data-changing calls, the log should name the call that failed and the inspection or reply it was working on, plus the operation type where there is one. Callers must keep getting exactly the exceptions they get today, including the unwrapped one from reply deletion.

The three inspection writes, IUDInspectInfo, CheckInspectInfo and ExecInspect, end in the same handler. It writes UILang.Base.UNKNOWN_ERROR, a line break and the exception, then throws a ProgramException built from ex.Message. The exception text normally carries a stack trace, so the method can be dug out of it, but the arguments cannot. If a save fails on a constraint or a timeout, the entry says that a save failed and not which inspection it concerned.

RemoveRevert has a wider gap. It calls DAL.DeleteRevert with no try/catch, and its own comment says that a DAL exception reaches the caller unlogged and unwrapped. Whether such a failure is recorded anywhere depends on code further up, which I should not rely on. A delete that fails is something an operator wants to find afterwards, together with the id of the reply.

I limit the work to the calls that change data. A failed read can usually be repeated to see what is wrong, while a failed write leaves someone asking whether a particular inspection is in the right state. That question needs an identifier. The read methods keep their current log format, and I say so in the header comment by attributing the extra detail only to the methods that change data.

The first line of each entry stays the unknown-error text, because anyone searching the log for it should still find these failures. The new information goes on its own line between that text and the exception. I put the format in one private method, so that four handlers cannot drift apart, and each handler passes only its method name and a short description of its target.

For the description of an inspection I use the ID and nothing else. It is the value that leads back to the record, and dumping more of the object would put business content into the log without helping to locate anything. ExecInspect also takes an InspectOperationType, and the same inspection can presumably go through several of those, so its entry includes the operation type in front of the ID.

The description is built inside a catch block, which makes it a dangerous place to fail. If a caller passes a null InspectInfo and the DAL throws because of it, reading the ID carelessly would raise a second exception and lose the first one. The helper therefore handles null explicitly. It also handles an inspection with no ID, which is probably the normal case for an insert: MyTaskManager calls IUDInspectInfo with InspectInfo objects it creates on the spot. Such an entry says that there is no ID, which at least separates a failed insert from a failed update.

Take ExecInspect with an inspection whose ID is 57 and a DAL that throws a TimeoutException. Today the entry is the generic text followed by the exception, and 57 appears only if the exception happens to mention it. With the change there is a middle line reading "ExecInspect: ", then the operation type, then ", inspection ID 57". The caller receives a ProgramException with the timeout's message in both cases. For RemoveRevert(12) with the same failure, this class writes nothing today; afterwards it writes an entry whose middle line is "RemoveRevert: reply ID 12".

It would be tempting to give RemoveRevert the complete policy of its neighbours and wrap the failure in a ProgramException. I decide against that, because a caller that catches a specific DAL exception today would stop catching it, and the need here is diagnostic only. The handler logs and then uses a bare throw, so the type, the message and the stack trace survive. A CrmCustomException passes through without an entry, as it does in the other methods, since it represents a business error and not an unknown one. One thing still to check is whether a caller already logs deletion failures, in which case the same failure would appear twice; I accept that, because this entry is the one sure to carry the reply id.

Two comments become wrong and have to follow. The one in RemoveRevert about the missing try/catch goes away with the situation it describes. The header currently exempts RemoveRevert from the error policy altogether, so it needs to say that the method now logs but still rethrows the exception as it is.

Tests should pin down the entry and the exception together. With a failing DAL, each of the three inspection writes should log the method name and the ID and still throw a ProgramException with the original message. A null inspection and one without an ID should produce an entry and not a NullReferenceException from the logging itself. RemoveRevert should log the reply id and let the very same exception object through, and a CrmCustomException should leave no entry from any of the four. Since the DAL is created in the constructor, these tests probably need a database that can be made to fail.

@@ -2,10 +2,11 @@
  * Wraps the inspection data-access object so callers get typed models instead of raw tables: list
  * queries become a list plus a total count, a single inspection is loaded together with its reply
  * list, and save, check and operation calls pass straight through. One DAL instance, created in
- * the constructor, is shared by every method. Except for RemoveRevert, each method uses the same
- * error policy: a CrmCustomException is rethrown unchanged, and any other exception is logged with
- * the generic unknown-error text and replaced by a ProgramException that carries only the original
- * message.
+ * the constructor, is shared by every method. Each method uses the same error policy: a
+ * CrmCustomException is rethrown unchanged, and any other exception is logged with the generic
+ * unknown-error text and replaced by a ProgramException that carries only the original message.
+ * RemoveRevert differs in one point: it logs such an exception too, but rethrows it as it is. The
+ * log entries of the methods that change data also name the method and the inspection or reply.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogWriteFailure("IUDInspectInfo", DescribeInspect(InspectInfo), ex);
                 throw new ProgramException(ex.Message);
             }
         }
@@ -149,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogWriteFailure("CheckInspectInfo", DescribeInspect(InspectInfo), ex);
                 throw new ProgramException(ex.Message);
             }
         }
@@ -205,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                LogWriteFailure("ExecInspect", String.Format("{0}, {1}", optype, DescribeInspect(info)), ex);
                 throw new ProgramException(ex.Message);
             }
         }
@@ -267,8 +268,46 @@
         /// <param name="revertid"></param>
         public void RemoveRevert(int revertid)
         {
-            // No try/catch here, so any DAL exception reaches the caller unlogged and unwrapped.
-            DAL.DeleteRevert(revertid);
+            try
+            {
+                DAL.DeleteRevert(revertid);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Logged but not wrapped: callers keep getting the DAL exception itself.
+                LogWriteFailure("RemoveRevert", String.Format("reply ID {0}", revertid), ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 记录写操作的未知错误，附带方法名和操作对象
+        /// </summary>
+        /// <param name="operation">失败的方法名</param>
+        /// <param name="target">操作对象的说明</param>
+        /// <param name="ex">捕获到的异常</param>
+        private void LogWriteFailure(string operation, string target, Exception ex)
+        {
+            // The generic text stays on the first line, so a search for it still finds the entry.
+            Logger.Write(String.Format("{0}\r\n{1}: {2}\r\n{3}", UILang.Base.UNKNOWN_ERROR, operation, target, ex));
+        }
+        /// <summary>
+        /// 生成日志中使用的检查信息说明
+        /// </summary>
+        /// <param name="info">检查信息，可以为空</param>
+        /// <returns>包含检查ID的说明</returns>
+        private static string DescribeInspect(InspectInfo info)
+        {
+            // Called from catch blocks, so a null inspection or a missing ID must not throw here
+            // and hide the exception being logged.
+            if (info == null)
+            {
+                return "no inspection given";
+            }
+            return info.ID.HasValue ? String.Format("inspection ID {0}", info.ID.Value) : "inspection without ID";
         }
     }
 }
